The key/value length check in the PlayerPrefs encryption action comes too late, and for string values it checks the wrong array. If a key has no matching value, the encrypt loop throws partway through. The earlier keys have already been written to PlayerPrefs, and the check never runs.

Check the lengths before anything is encrypted. For string values, check the array that is actually read. Also require one result slot in values per key.

If any array is short, log an error and finish without writing anything, also when everyFrame is on. A longer value array still only logs the existing warning.

OnEnter does three things in order. It sets up the cipher settings, dispatches to Encrypt_Run, XOREncrypt or SimpleEncrypt, and only then counts array lengths. The counting uses four instance counters, a, b, c and d. a counts keys. b, c or d counts values, valuesInt or valuesFloat, depending on VariableOptions. If the count is larger than a, the action logs "You have less keys than values. Not good!". The counters are then set back to zero.

The three encrypt loops all run j from 0 to keys.Length. Each one reads valuesString[j], valuesInt[j] or valuesFloat[j] and writes values[j].Value. So the dangerous case is the opposite of the one being checked: fewer entries than keys. When that happens, indexing throws an IndexOutOfRangeException inside the loop. The exception leaves OnEnter, so the check and everything after it never run. By that point, PlayerPrefs.SetString has already stored the entries for the earlier keys. The save is left half updated, some keys holding new ciphertext and some not.

The String case has a second problem. It counts values, the output array, while the loops read plaintext from valuesString. A state with one key, one valuesString entry and two values slots is perfectly usable, yet it gets the "less keys than values" error. A state with two keys, one valuesString entry and two values slots passes the check, but it would throw if the check ever ran before the loop.

I want one check that runs before dispatch and compares the arrays the loops really index. For String that is valuesString, for Int valuesInt, for Float valuesFloat. In every case it also covers values, because all three loops write values[j].

If the input array is longer than keys, I keep the existing message with the same text and let the run go ahead. The loops never touch the extra entries, so this stays a warning, as it is now. If the input array or values is shorter than keys, I log a new error saying nothing was encrypted, and the action encrypts nothing at all.

The check becomes a private method, CheckArrayLengths, placed just before Encrypt_Run. It returns whether the run may proceed. It replaces the loop-and-count code with plain Length comparisons. The counters a, b, c and d then have no use left, and their comment would become false, so they go.

The method treats a null input array or a null values array as length zero. Reset fills valuesInt and valuesFloat but never valuesString, so with the String option that array can still be unset. Today that case ends in a NullReferenceException inside the loop. Now it gets the same "nothing was encrypted" error as any other short array.

For how OnEnter stops, I considered an early return right after the check. That would skip the cleanup block at the end of OnEnter. The block resets looparray, fsmpassword, fsmTemppassword, encrypted and the static salt and vector fields. Copying it into the early exit, or pulling it into a helper, would add more code than the feature needs.

Instead, OnEnter stores the result in a local, arraysMatch. The dispatch gains a leading branch taken when the check fails, and the existing manager and non-manager branches become its else-if and else. The branch body holds only a comment, so nothing is encrypted and control falls through to the unchanged cleanup. The final condition becomes everyFrame == false || !arraysMatch, so a failed check finishes the action even with everyFrame on. Otherwise OnUpdate would call OnEnter again every frame and log the same error each time, although the arrays cannot fix themselves.

The check sits after the settings block, so storePasswordResult, storeSaltResult, storeVectorResult and StoreProfile are still written whatever the arrays look like. In manager mode, PM_manager_action has also already run. That matches today's order, where those writes happen before any encryption. The missing-manager exit at the top of OnEnter is unchanged and still comes first.

There is one ordering side effect. In manager mode with encryptionSelectSwitch at 1, a bad array now shows the length error rather than the Md5 message. I find that acceptable: the run stops either way, and the length problem is the one the user must fix in this state.

A worked example of the fix: String option with keys {"a", "b"}, valuesString with one entry, and values with two slots. Today Encrypt_Run encrypts valuesString[0] and stores it under "a". It then throws on valuesString[1], leaving "b" untouched, and no length message appears. With the change, CheckArrayLengths sees 1 against 2 and logs the "nothing was encrypted" error. Neither key is written, the cleanup runs, and the action finishes.

A second example shows the message shift. String option with one key, one valuesString entry and two values slots. Today this encrypts correctly and then wrongly logs "You have less keys than values. Not good!". Now it encrypts without that message, because valuesString matches keys and values has at least one slot.

A third example: Int option with one key, three valuesInt entries and one values slot. The old message still appears and the key is still encrypted. The only difference is that the message comes before the encryption instead of after.

Several comments become false and need rewording. The base class summary on keys says the chosen array needs keys.Length entries but does not say who enforces it. The Encrypt_Run summary says short arrays make indexing throw. The cleanup comment says everyFrame alone decides whether the action finishes. All three are updated. The direct callers, Encrypt_Run, XOREncrypt and SimpleEncrypt, keep their public signatures. They probably have other callers in the sibling actions, which do not go through this check, so the Encrypt_Run summary says the check happens in OnEnter and that direct callers still need matching arrays.

A test should cover each VariableOptions value with an input array one shorter than keys. For each, it should assert that no PlayerPrefs key is set and that values stays untouched. It should also assert the action finishes with everyFrame true.

A second group of cases checks that a values array shorter than keys, with a full input array, is rejected the same way. A third checks that, for String with matching valuesString and a longer values, the old warning is gone and the key is written. A fourth checks that a longer input array still logs the original text and still encrypts.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Each keys[j] names a PlayerPrefs entry. The derived action reads valuesString, valuesInt
 		/// or valuesFloat at the same index j, so the chosen array needs at least keys.Length
-		/// entries, and values receives the ciphertext at j.
+		/// entries, and values receives the ciphertext at j. OnEnter checks both lengths before
+		/// encrypting and writes nothing when either array is shorter than keys.
 		/// </summary>
 		[Tooltip("Case sensitive key.")]
 		public FsmString[] keys;
@@ -188,15 +189,6 @@
 		private long ticks;
 		private int encryptPath;//pass encryption type to be checked when loop is running
 
-		/// <summary>
-		/// Counters for the key/value length check in OnEnter, set back to 0 after each check so
-		/// that a rerun starts from zero.
-		/// </summary>
-		private int a;
-		private int b;
-		private int c;
-		private int d;
-
 		private string fsmTemppassword;
 
 		/// <summary>
@@ -353,9 +345,19 @@
 				}
 			}
 
+			// Both the array VariableOptions reads from and values must hold an entry for every
+			// key; the check runs before dispatch so that a short array stops the run before any
+			// PlayerPrefs entry is written, instead of throwing partway through the keys.
+			bool arraysMatch = CheckArrayLengths();
+
 			// Dispatch runs only after the settings are written, because the encrypt methods read
 			// fsmpassword, loopNum and looparray set above.
-			if (pmManager == true)
+			if (!arraysMatch)
+			{
+				// Nothing is encrypted; the cleanup below still runs and the action finishes even
+				// with everyFrame on.
+			}
+			else if (pmManager == true)
 			{
 				if (encryptionSelectSwitch == 1)
 				{
@@ -453,66 +455,9 @@
 				}
 			}
 
-			// a ends up equal to keys.Length; b, c and d likewise equal the length of values,
-			// valuesInt or valuesFloat, so each case compares two array lengths, e.g. 3 keys and 4
-			// values logs the error.
-			for (int i = 0; i < keys.Length; i++)
-			{
-				a++;
-			}
-
-			// test keys and values are the same
-			switch (VariableOptions)
-			{
-			case variableOptions.String:
-				
-				for (int i = 0; i < values.Length; i++)
-				{
-					b++;
-				}
-
-				if ( b > a)
-				{
-					Debug.LogError("You have less keys than values. Not good!");
-				}
-				
-				break;
-				
-				case variableOptions.Int:
-				
-				for (int i = 0; i < valuesInt.Length; i++)
-				{
-					c++;
-				}
-				
-				if ( c > a)
-				{
-					Debug.LogError("You have less keys than values. Not good!");
-				}
-				break;
-				
-				case variableOptions.Float:
-				
-				for (int i = 0; i < valuesFloat.Length; i++)
-				{
-					d++;
-				}
-				
-				if ( d > a)
-				{
-					Debug.LogError("You have less keys than values. Not good!");
-				}
-				break;
-				
-			}
-
-			a = 0;
-			b = 0;
-			c = 0;
-			d = 0;
-
 			// Key material is cleared from the static and instance fields after each run; with
-			// everyFrame off the action then finishes, with it on OnUpdate encrypts again.
+			// everyFrame off, or when the array check failed, the action then finishes, otherwise
+			// OnUpdate encrypts again.
 			encrypted = null;
 			for (int i = 0; i < loopNum; i++)
 			{
@@ -533,7 +478,7 @@
 			PlayerPref_Encryption_Component.saltKeyStat = null;
 			PlayerPref_Encryption_Component.vectorKeyStat = null;
 
-			if (everyFrame == false)
+			if (everyFrame == false || !arraysMatch)
 			{
 				Finish();
 			}
@@ -583,9 +528,48 @@
 		}
 
 		/// <summary>
+		/// Compares keys with the array VariableOptions reads from (valuesString, valuesInt or
+		/// valuesFloat) and with values, which receives the ciphertext. A longer input array only
+		/// logs a warning, since the encrypt loops never read past keys.Length; a shorter input
+		/// array or a shorter values array logs an error and returns false. A null array counts
+		/// as empty.
+		/// </summary>
+		private bool CheckArrayLengths()
+		{
+			int valueCount = 0;
+
+			switch (VariableOptions)
+			{
+			case variableOptions.String:
+				valueCount = valuesString == null ? 0 : valuesString.Length;
+				break;
+			case variableOptions.Int:
+				valueCount = valuesInt == null ? 0 : valuesInt.Length;
+				break;
+			case variableOptions.Float:
+				valueCount = valuesFloat == null ? 0 : valuesFloat.Length;
+				break;
+			}
+
+			if (valueCount > keys.Length)
+			{
+				Debug.LogError("You have less keys than values. Not good!");
+			}
+
+			if (valueCount < keys.Length || values == null || values.Length < keys.Length)
+			{
+				Debug.LogError("You have more keys than values. Nothing was encrypted.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Encrypts each key's value with the cipher chosen by encryptPath, which must be 1 to 4
 		/// before the call, using fsmpassword as the first key. The selected value array and values
-		/// need an entry for every index of keys, otherwise indexing throws.
+		/// need an entry for every index of keys; OnEnter checks this before dispatch, but direct
+		/// callers must ensure it themselves, otherwise indexing throws.
 		/// </summary>
 		public void Encrypt_Run()
 		{
